Screenshots are not saved where or how this class intends. The `saveDir` folder ("ScreenShot") is never used, because the save folder is overwritten with the bare persistent data path. The `.nomedia` marker is never created. If the branch that creates it ever ran, it would make a sibling directory next to the data folder instead of a file inside the capture folder. The saved name also comes out as `capture_test.png.png`. Captures should go into their own folder with a working `.nomedia` marker and a single `.png` extension, so the gallery ignores them and the file is easy to find.

The save path is built in `getCaptureName`. It first sets `dir` to `Application.dataPath + "/" + saveDir` and then, on the next line, replaces it with plain `Application.persistentDataPath`. The first assignment is dead, and the `saveDir` field, whose comment says it is the directory name added on save, plays no part anywhere.

The existence check that follows tests the persistent data path itself. That folder is created by the engine, so the branch probably never runs, and the `.nomedia` step inside it never happens. Even if it ran, `Directory.CreateDirectory(dir + ".nomedia")` joins the strings with no separator. For a data path ending in `/files` it would create a directory called `files.nomedia` beside the data folder. That is neither a file nor inside the capture folder, so it would not hide anything from a media scanner.

The file name has a separate fault. The format string is `"{0}/capture_{1}.png"` and the argument is `"test.png"`, so the result ends in `capture_test.png.png`. The doc comment on the method warns not to remove the trailing `.png` from the format, which suggests the extension belongs in the format and the argument should be only the base name.

For a concrete case, take a persistent data path of `/data/app/files`. Today the method returns `/data/app/files/capture_test.png.png`, skips directory creation because the folder exists, and writes no `.nomedia`. With the fix it returns `/data/app/files/ScreenShot/capture_test.png`. The first time, it creates `ScreenShot` and an empty `.nomedia` file inside it. On later calls both already exist and nothing extra is written. The fixed name remains, so each capture still overwrites the previous one, as the existing comment says.

I keep the persistent data path as the root rather than going back to `Application.dataPath`. On device builds the data path points into the packaged application and is probably not writable, which is likely why the second assignment was added. The fix is to put `saveDir` under the writable root, not to pick a different root. I build the path with `"/"` concatenation, as the original line did, rather than `Path.Combine`. The format string that follows also uses `/`, and I want to avoid mixing separators on a desktop editor.

The `.nomedia` marker becomes its own check, separate from directory creation. If the folder already exists but the marker is missing, for example because a user deleted it, it is written again. I write it as an empty file with `File.WriteAllBytes` and an empty byte array. That stays within `File` calls the class already makes, and it closes the handle immediately, unlike `File.Create`, which would need disposing.

`SaveTexture` calls `getCaptureName()` twice: once for the write and once for the log line. Since the method touches the file system, running it twice is wasteful, and the logged path should be exactly the one written. I store the path in a local once and use it for both. The success message keeps its exact text and only receives the stored value.

Callers will notice two things, and the task states both. The PNG now lands in the `ScreenShot` subfolder instead of directly in the persistent data root, and its name loses the doubled extension. No other code in the program appears to read this file back. Anything external that looked for `capture_test.png.png` in the root would have to look in the new place. I don't migrate or delete any old file left in the root.

One edge case is a leftover directory named `.nomedia` inside the capture folder. `File.Exists` would return false for it and the write would fail. Nothing in this class creates such a directory, since the old code would have put `files.nomedia` outside the folder. So I don't guard against it. `Directory.CreateDirectory` also succeeds quietly if the folder appears between the check and the call, so that race needs no handling.

A test should call the save path with a texture on a clean persistent data directory. It should then check that `ScreenShot/capture_test.png` exists and decodes as a PNG, that `ScreenShot/.nomedia` exists as a zero-length file, and that no `files.nomedia`-style directory appears next to the data folder. A second save should overwrite the same file and leave the marker untouched. The logged path should equal the written one.

@@ -248,9 +248,11 @@
             return;
 
         byte[] _bytes = texture.EncodeToPNG();
-        File.WriteAllBytes(getCaptureName(), _bytes);
-
-        Debug.Log(string.Format("Capture Success: {0}", getCaptureName()));
+        // The path is resolved once, so the log shows exactly the file that was written.
+        string path = getCaptureName();
+        File.WriteAllBytes(path, _bytes);
+
+        Debug.Log(string.Format("Capture Success: {0}", path));
     }
 
     /// <summary>
@@ -260,16 +262,24 @@
     /// <returns> 캡쳐 파일이 저장될 위치와 이름입니다.</returns>
     private string getCaptureName()
     {
-        string dir = Application.dataPath + "/" + saveDir;
-        dir = Application.persistentDataPath;
+        // persistentDataPath is the writable root on devices (dataPath is not), and captures go
+        // into the saveDir folder under it.
+        string dir = Application.persistentDataPath + "/" + saveDir;
         // The folder is created only when it is missing.
         if (!Directory.Exists(dir)) {
             Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(dir + ".nomedia");
+        }
+
+        // .nomedia is an empty file inside the capture folder, so media scanners skip the captures.
+        // It is checked on its own, so a deleted marker is written again.
+        string noMedia = dir + "/.nomedia";
+        if (!File.Exists(noMedia)) {
+            File.WriteAllBytes(noMedia, new byte[0]);
         }
 
         // The file name is fixed, so every capture overwrites the previous one.
-        return string.Format("{0}/capture_{1}.png", dir, "test.png");
+        // The format already ends in .png, so only the base name is passed in.
+        return string.Format("{0}/capture_{1}.png", dir, "test");
     }
 
     // 처리가 끝났을 때에 이벤트 핸들러로 받아들일 void DelegateScreenShotFinishedHandler();
